The date box in the filter editor gets its width once, when the theme is applied, from whatever it shows at that moment, or from today's date if it is empty. A date entered afterwards can be longer than that, and the box then stays too narrow for it. The box should widen as soon as its text needs more room, should not shrink or jump about while someone is typing, and should settle to the right width for its value once the entry is finished. The width it gets on theming should stay as it is.

The width of the date box is worked out in one place, inside ApplyStyle, right after the fonts are assigned. If Value is something other than DBNull.Value the current Text is measured, otherwise today's short date stands in for it. The widths of the drop-down and up-down buttons are added, the sum goes through ScaleToDPI, and the result is assigned to Width. Nothing in that step reacts to what happens later, so the box keeps a width that belongs to the text it held when the theme was applied.

That matters most for a new filter condition, where the box starts empty. Short dates differ in length in many cultures, so the stand-in can easily be shorter than the date the user ends up choosing. Suppose the theme is applied on 5 March 2025 under US English settings. The sample is "3/5/2025", eight characters. If that measures 56 pixels and each button takes 16, the sum is 88, and at a DPI where no scaling applies Width becomes 88.

Now the user enters 12/28/2025, which is ten characters and measures, say, 70 pixels. By the same formula it needs 70 plus 32, which is 102. Today Width remains 88, so the text is 14 pixels short of its room until the theme happens to be applied again. With the new behaviour the text change computes 102, finds it larger than 88 and sets Width to 102. If the user later clears the box and leaves it, the empty rule applies again and the width goes back to the one for today's date, 88 on that same day.

The simplest idea would be to rerun the whole width step on every text change, but that behaves badly during typing. A half-typed date is shorter than a finished one, so the box would contract and expand under the cursor. The existing rule also looks at Value, and I expect Value to lag behind Text until an entry is committed. An empty box being typed into could then still be measured by its stand-in date and not by what it really shows.

So I split the behaviour by moment. OnTextChanged measures Text itself and only ever widens the box, which keeps it steady while digits come and go. OnValidated runs the full rule, including the stand-in for an empty value, and may narrow the box as well. By then the value is probably committed, because I call the base method first. Should the control commit later than that, the width would settle on the older value, and that is worth checking by hand.

Another route would be to measure one fixed worst-case date and always use that width. It would avoid the overrides, but it would change the width every themed box gets today, and choosing the widest date for every culture and font is guesswork. Keeping the present formula means ApplyStyle still yields the same number for the same text, font and buttons. I only move the arithmetic into MeasureWidth and the choice of text into FitWidthToValue, so that all three moments share one calculation.

Text can also change before any theme has been applied, possibly while the base constructor is still running. The themed font is not in place then, and a width computed from another font would be misleading. A private flag, _widthFitted, guards both overrides. It is false by default, even during base construction, and becomes true the first time FitWidthToValue runs from ApplyStyle. A box that is never themed therefore keeps whatever width it has now.

An empty text needs no special branch in the widening path. It measures as nothing beyond the button widths, 32 in the example, which is less than the current 88, so the comparison fails and Width is left alone. Setting Width does not alter Text, so I see no loop between the override and its own effect. A date assigned from code widens the box in the same way as typing does, though narrowing waits for validation or the next ApplyStyle.

The filter panel creates this editor without arguments and wraps it in a ValueEditorAdapter, so the constructor keeps its signature and no new setting is needed there. What still has to be checked is whether the surrounding layout makes room when the hosted control changes width after it has been placed. It probably does, since ApplyStyle already assigns Width on the same control. The two constructor comments that credit ApplyStyle with the DBNull.Value comparison and the measurement have to name FitWidthToValue instead, and the header should mention the new behaviour.

A test should pin the sequence and not exact pixels, because font metrics vary between machines. Theme an empty box, assign a clearly longer date and expect a larger Width; then assign a shorter one and expect no change before validation. After validation the width should equal what a fresh ApplyStyle gives for the same value. One more case should change the text before any theme is applied and confirm that these overrides leave Width alone.

@@ -4,7 +4,8 @@
  * implements IValueEditor. The constructors fix how the control edits, such as auto sizing, the
  * data type and treating empty input as null. ApplyStyle copies the fonts, spacing and per-state
  * colours of a FilterEditorTheme onto the control's own style objects, then invalidates the
- * control so the new look is painted. None of the editors appear in the designer toolbox.
+ * control so the new look is painted. Once styled, the date picker also keeps its width in step
+ * with the date it shows. None of the editors appear in the designer toolbox.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,20 @@
 [ToolboxItem(false)]
 internal class DateValueEditor : C1.Win.Calendar.C1DateEdit, IValueEditor
 {
+    // Set by the first width step. Until then the themed font is not in place, so text changes must
+    // not touch the width.
+    private bool _widthFitted;
+
     public DateValueEditor()
         : base()
     {
         this.AutoSize = true;
         base.ErrorInfo.ErrorAction = C1.Win.Input.ErrorAction.Limit;
-        // With EmptyAsNull an empty box is treated as having no value, and ApplyStyle recognises
-        // this by comparing Value with DBNull.Value.
+        // With EmptyAsNull an empty box is treated as having no value, and FitWidthToValue
+        // recognises this by comparing Value with DBNull.Value.
         base.EmptyAsNull = true;
-        // Formats the value as a date, which matches the short date text measured in ApplyStyle
-        // when the box is empty.
+        // Formats the value as a date, which matches the short date text measured in
+        // FitWidthToValue when the box is empty.
         this.FormatType = C1.Win.Input.FormatType.Date;
     }
 
@@ -45,57 +50,96 @@
         this.Styles.Editor.Font = style.Editor.Font;
         this.Styles.Calendar.Common.Font = style.Editor.Font;
 
-        // Calculate new width of editor according to text and then set opt width
+        this.FitWidthToValue();
+
+        this.Styles.Editor.Default.BorderColor = style.Editor.BorderColor;
+        this.Styles.Editor.Default.BackColor = style.Editor.BackColor;
+        this.Styles.Editor.Default.ForeColor = style.Editor.ForeColor;
+
+        this.Styles.Editor.Hot.BorderColor = style.Editor.Hot.BorderColor;
+        this.Styles.Editor.Hot.BackColor = style.Editor.Hot.BackColor;
+        this.Styles.Editor.Hot.ForeColor = style.Editor.Hot.ForeColor;
+
+        // The theme's Selected colours serve as the focused state of the box.
+        this.Styles.Editor.Focused.BorderColor = style.Editor.Selected.BorderColor;
+        this.Styles.Editor.Focused.BackColor = style.Editor.Selected.BackColor;
+        this.Styles.Editor.Focused.ForeColor = style.Editor.Selected.ForeColor;
+
+        this.Styles.Editor.Disabled.BorderColor = style.Editor.Disabled.BorderColor;
+        this.Styles.Editor.Disabled.BackColor = style.Editor.Disabled.BackColor;
+        this.Styles.Editor.Disabled.ForeColor = style.Editor.Disabled.ForeColor;
+
+        this.Styles.Editor.Button.Default.BorderColor = style.Editor.Arrow.BorderColor;
+        this.Styles.Editor.Button.Default.BackColor = style.Editor.Arrow.BackColor;
+        this.Styles.Editor.Button.Default.ForeColor = style.Editor.Arrow.ForeColor;
+
+        this.Styles.Editor.Button.Hot.BorderColor = style.Editor.Arrow.Hot.BorderColor;
+        this.Styles.Editor.Button.Hot.BackColor = style.Editor.Arrow.Hot.BackColor;
+        this.Styles.Editor.Button.Hot.ForeColor = style.Editor.Arrow.Hot.ForeColor;
+
+        this.Styles.Editor.Button.Pressed.BorderColor = style.Editor.Arrow.Pressed.BorderColor;
+        this.Styles.Editor.Button.Pressed.BackColor = style.Editor.Arrow.Pressed.BackColor;
+        this.Styles.Editor.Button.Pressed.ForeColor = style.Editor.Arrow.Pressed.ForeColor;
+
+        // Hot-pressed buttons reuse the theme's Pressed arrow colours.
+        this.Styles.Editor.Button.HotPressed.BorderColor = style.Editor.Arrow.Pressed.BorderColor;
+        this.Styles.Editor.Button.HotPressed.BackColor = style.Editor.Arrow.Pressed.BackColor;
+        this.Styles.Editor.Button.HotPressed.ForeColor = style.Editor.Arrow.Pressed.ForeColor;
+
+        // Disabled buttons keep the normal arrow border and back colours but take the editor's
+        // disabled fore colour.
+        this.Styles.Editor.Button.Disabled.BorderColor = style.Editor.Arrow.BorderColor;
+        this.Styles.Editor.Button.Disabled.BackColor = style.Editor.Arrow.BackColor;
+        this.Styles.Editor.Button.Disabled.ForeColor = style.Editor.Disabled.ForeColor;
+
+        // Forces a repaint so the new colours show at once.
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Widens the box when its text needs more room. It never narrows here, so the box stays steady
+    /// while a date is being typed.
+    /// </summary>
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+
+        if (_widthFitted)
+        {
+            // Value can lag behind during typing, so the text itself is measured.
+            this.Width = Math.Max(this.Width, this.MeasureWidth(this.Text));
+        }
+    }
+
+    /// <summary>
+    /// Settles the width once the entry is finished, which may also narrow the box again.
+    /// </summary>
+    protected override void OnValidated(EventArgs e)
+    {
+        base.OnValidated(e);
+
+        if (_widthFitted)
+        {
+            this.FitWidthToValue();
+        }
+    }
+
+    // Sets the width for the current value, or for today's short date when the box is empty.
+    private void FitWidthToValue()
+    {
         string testString = this.Value != DBNull.Value ? this.Text : Convert.ToString(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
+        this.Width = this.MeasureWidth(testString);
+        _widthFitted = true;
+    }
+
+    private int MeasureWidth(string text)
+    {
         // The drop-down and up-down buttons both take room beside the text, so their widths are
         // added.
         int btnWidth = this.ButtonsSettings.DropDownButton.Width + this.ButtonsSettings.UpDownButton.Width;
         // Example: text measuring 70 pixels plus two 16-pixel buttons gives 102, which ScaleToDPI
         // then adjusts for the control's device DPI.
-        this.Width = C1.Win.Util.DpiHelper.ScaleToDPI(TextRenderer.MeasureText(testString, this.Styles.Editor.Font).Width + btnWidth, this.GetDeviceDpi());
-
-        this.Styles.Editor.Default.BorderColor = style.Editor.BorderColor;
-        this.Styles.Editor.Default.BackColor = style.Editor.BackColor;
-        this.Styles.Editor.Default.ForeColor = style.Editor.ForeColor;
-
-        this.Styles.Editor.Hot.BorderColor = style.Editor.Hot.BorderColor;
-        this.Styles.Editor.Hot.BackColor = style.Editor.Hot.BackColor;
-        this.Styles.Editor.Hot.ForeColor = style.Editor.Hot.ForeColor;
-
-        // The theme's Selected colours serve as the focused state of the box.
-        this.Styles.Editor.Focused.BorderColor = style.Editor.Selected.BorderColor;
-        this.Styles.Editor.Focused.BackColor = style.Editor.Selected.BackColor;
-        this.Styles.Editor.Focused.ForeColor = style.Editor.Selected.ForeColor;
-
-        this.Styles.Editor.Disabled.BorderColor = style.Editor.Disabled.BorderColor;
-        this.Styles.Editor.Disabled.BackColor = style.Editor.Disabled.BackColor;
-        this.Styles.Editor.Disabled.ForeColor = style.Editor.Disabled.ForeColor;
-
-        this.Styles.Editor.Button.Default.BorderColor = style.Editor.Arrow.BorderColor;
-        this.Styles.Editor.Button.Default.BackColor = style.Editor.Arrow.BackColor;
-        this.Styles.Editor.Button.Default.ForeColor = style.Editor.Arrow.ForeColor;
-
-        this.Styles.Editor.Button.Hot.BorderColor = style.Editor.Arrow.Hot.BorderColor;
-        this.Styles.Editor.Button.Hot.BackColor = style.Editor.Arrow.Hot.BackColor;
-        this.Styles.Editor.Button.Hot.ForeColor = style.Editor.Arrow.Hot.ForeColor;
-
-        this.Styles.Editor.Button.Pressed.BorderColor = style.Editor.Arrow.Pressed.BorderColor;
-        this.Styles.Editor.Button.Pressed.BackColor = style.Editor.Arrow.Pressed.BackColor;
-        this.Styles.Editor.Button.Pressed.ForeColor = style.Editor.Arrow.Pressed.ForeColor;
-
-        // Hot-pressed buttons reuse the theme's Pressed arrow colours.
-        this.Styles.Editor.Button.HotPressed.BorderColor = style.Editor.Arrow.Pressed.BorderColor;
-        this.Styles.Editor.Button.HotPressed.BackColor = style.Editor.Arrow.Pressed.BackColor;
-        this.Styles.Editor.Button.HotPressed.ForeColor = style.Editor.Arrow.Pressed.ForeColor;
-
-        // Disabled buttons keep the normal arrow border and back colours but take the editor's
-        // disabled fore colour.
-        this.Styles.Editor.Button.Disabled.BorderColor = style.Editor.Arrow.BorderColor;
-        this.Styles.Editor.Button.Disabled.BackColor = style.Editor.Arrow.BackColor;
-        this.Styles.Editor.Button.Disabled.ForeColor = style.Editor.Disabled.ForeColor;
-
-        // Forces a repaint so the new colours show at once.
-        this.Invalidate();
+        return C1.Win.Util.DpiHelper.ScaleToDPI(TextRenderer.MeasureText(text, this.Styles.Editor.Font).Width + btnWidth, this.GetDeviceDpi());
     }
 }
 
